Component weights in the weighted planar embedder break down on deeply nested graphs. Working out a component's weight calls itself once for each nested level, so a long chain of components can exhaust the stack and kill the process. The weights are also summed in plain int, so large ones wrap to negative values, and the router then closes the wrong direction around a component. Weights should be computed safely at any nesting depth. Any weight too large for an int should stay at int.MaxValue instead of wrapping. Results for ordinary graphs must not change.

The weight of a component is computed in k2iP. For each separator in the component's U2Gi list it walks from the h2o2 edge round to the separator again, adds QNSw for each edge, and calls k2iP for each node it passes. The result goes into r2iO, where -1 means not yet computed. On small graphs that is correct and cheap, because the cache ensures that each component is summed only once.

The first weakness is the call to itself inside the walk. The cache does not help on the first request: if nothing below the component is known yet, the calls go down to the innermost nested component before any of them returns. The depth is therefore the nesting depth of the graph, and for a long chain that probably grows with the number of nodes. A stack overflow in .NET cannot be caught, so the outcome is a dead process and not a failed layout.

The second weakness is the arithmetic. weight is an int, the edge weight written in oNST is 2 + k2iP(component) in int, and lengths in qNSv is an int array. In C#'s default unchecked context all three wrap silently. A wrapped weight is negative, and the direction choice, which compares lengths[0] with lengths[1], then treats the heaviest side as the lightest.

This does not need absurd input. oNST gives an edge 2 plus the weight of a component, and k2iP adds up both edge weights and nested component weights. If such an edge lies on the same walk as that component, which I think probably happens, the weight roughly doubles per level. Starting from 0 and applying W + (2 + W) gives 2, 6, 14 and so on, reaching 2147483646 after thirty levels. The next edge weight would be 2 more than that, which as an int is -2147483648. So depth causes both failures, and I treat them as one problem.

There is also a small trap in the cache. Since -1 is the marker for an unknown weight, a sum that wraps to exactly -1 is never recognised as computed and is worked out again on each request. Once no stored weight can wrap, that collision goes away without changing the marker.

For the depth, I replace the self-call with a list of pending components. The requested component goes in first. Each entry is walked once: edge weights and already cached nested weights are added straight to the entry, and each nested component without a cached weight is appended with a reference to the entry that holds it. The list grows while it is being read, so the loop ends once every uncached component below the start has been walked.

A nested component is always appended after its holder, so reading the list backwards finishes the inner ones first. Each finished weight is stored in r2iO and added to its parent's running sum. I prefer this to an explicit stack that revisits a component after its children, because that would walk each separator twice. Running the embedding on a thread with a larger stack would only move the limit, and a library should not impose that on its callers.

For the arithmetic, I sum in long and cap at int.MaxValue when a weight is stored or written to an edge. Changing r2iO and k2iP to long is the obvious alternative, but both are internal members that other code may use, and doubling would merely postpone the wrap to about twice the depth. Checked arithmetic would turn a poor routing choice into an exception, which is worse for the caller. The weight is only a measure of how costly a side is, so a ceiling is a sensible meaning for "too heavy to count".

The lengths array is different: it is local to qNSv and exists to be compared. I make it long and leave it uncapped. Each term is at most int.MaxValue, so it would take billions of terms to overflow the sum. Capping here would make two heavy sides look equal and always close direction 0, whereas the long sums still tell them apart by the rest of what was passed. Compound additions of int values into a long element widen by themselves, so only the declaration has to change.

A normal case shows that results hold. Take a separator with edges of weight 1 and 2 around one uncached nested component of weight 3. Today the walk adds 1, recurses for 3, adds 2 and stores 6. With the list, the outer entry collects 1 + 2 = 3 and the nested component is appended; going backwards, 3 is stored for the nested one and added to the parent, and 6 is stored again. If the nested weight is already cached, it is added during the walk and the list holds a single entry.

A heavy case shows the difference. Suppose one direction passes weights of 1500000000 and 1000000000 while the other accumulates 5. In int, the first becomes -1794967296, the test lengths[0] >= lengths[1] is false, and direction 1 is closed although direction 0 is far heavier. In long, the first is 2500000000, the test is true and direction 0 is closed, as the comment there describes. Likewise, a component of weight 2147483646 now gives its edge 2147483647 and not a negative number.

A few details have to stay as they are. A component whose U2Gi list is null still weighs 0, because its entry is created with weight 0 and the walk returns at once. In oNST the k2iP call remains inside the argument of v2Qp, so A2Go still runs first and the weight is read at the same moment as before. The tie rule is untouched. The walk now finishes a component's own edges before looking into nested ones, which is harmless as long as the node and edge accessors are plain reads; I believe they are, but it is worth checking.

The list assumes, as the recursion does, that nesting has no cycle; a component containing itself would not terminate either way. The cost is one small object per uncached component, paid once, since later requests go straight to the cache. The known caller creates a fresh d2i8 and calls oNiB with its planarization info, and neither signature nor call sequence changes for it. The only things it could notice are a finished embedding where deep nesting would exhaust the stack, and a different, correct direction where a sum used to wrap.

Tests should pin down three things. A chain of nested components far deeper than the call stack allows must return the plain sum of its edges, and the cache must then hold a value for each level. A component whose true sum exceeds the int range must report int.MaxValue, as must an edge given a weight from it, and a holder of it must stay at that ceiling. A moderate graph should produce the same embedding as today, including a case with equal lengths on both sides, so that the tie still closes direction 0.

@@ -4,8 +4,10 @@
  * these sums to decide which direction to close while it walks toward a target, and oNST writes
  * weights onto edges. oNiB and uNSH first try an embedding with the unsorted H2ir edge order
  * before switching to I2ie. TNSJ must size the r2iO cache before k2iP runs, since that cache is
- * indexed by node number.
+ * indexed by node number. Nested components can make weights grow quickly, so every weight that is
+ * cached or written onto an edge is capped at int.MaxValue, and sums are built in long.
  */
+using System.Collections.Generic;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
 namespace W3
@@ -14,6 +16,7 @@
 	{
 		/// <summary>
 		/// Per-node cache for k2iP, indexed by GetNumber(); -1 marks an entry not yet computed.
+		/// Computed weights are capped at int.MaxValue, so they never wrap round to the marker.
 		/// </summary>
 		internal int[] r2iO;
 		public d2i8()
@@ -32,33 +35,77 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Brings a weight summed in long back to int; anything too large becomes int.MaxValue.
+		/// </summary>
+		private static int CapWeight(long weight)
+		{
+			return (weight > int.MaxValue) ? int.MaxValue : (int) weight;
+		}
+		/// <summary>
+		/// Walks around the separators of one component and adds up what is already known: the edge
+		/// weights and the cached weights of nested components. Nested components without a cached
+		/// weight are appended to pending, with entry as their parent.
+		/// </summary>
+		private void CollectWeight(PendingWeight entry, List<PendingWeight> pending)
+		{
+			if (entry.Component.U2Gi() == null)
+			{
+				return;
+			}
+			// For each separator, the walk starts on its h2o2 edge and follows x2oW until it
+			// returns to the separator.
+			foreach (EmbedderVirtualNode separator in entry.Component.U2Gi())
+			{
+				EmbedderEdge edge = separator.h2o2();
+				EmbedderNode next = edge.R2ou(separator);
+				entry.Weight += edge.QNSw();
+				while (next != separator)
+				{
+					EmbedderGraphNode nested = (EmbedderGraphNode) next;
+					int known = r2iO[nested.GetNumber()];
+					if (known == - 1)
+					{
+						pending.Add(new PendingWeight(nested, entry));
+					}
+					else
+					{
+						entry.Weight += known;
+					}
+					edge = next.x2oW(edge);
+					entry.Weight += edge.QNSw();
+					next = edge.R2ou(next);
+				}
+			}
+		}
 		internal int k2iP(EmbedderGraphNode component)
 		{
-			// Computes the weight once per component and then returns the cached value. For each
-			// separator, the walk starts on its h2o2 edge and follows x2oW until it returns to the
-			// separator. On the way it adds every edge's QNSw and, recursively, the weight of each
-			// node it passes. Example: edges of weight 1 and 2 around one nested component of
-			// weight 3 give 1+3+2 = 6. A component with no U2Gi list weighs 0.
+			// Computes the weight once per component and then returns the cached value. The weight
+			// is the sum of the edge weights and nested component weights around the separators.
+			// Example: edges of weight 1 and 2 around one nested component of weight 3 give
+			// 1+3+2 = 6. A component with no U2Gi list weighs 0. Nesting can be too deep for
+			// recursion, so the components still to be computed are kept in a list.
 			if (r2iO[component.GetNumber()] == - 1)
 			{
-				int weight = 0;
-				if (component.U2Gi() != null)
-				{
-					foreach (EmbedderVirtualNode separator in component.U2Gi())
-					{
-						EmbedderEdge edge = separator.h2o2();
-						EmbedderNode next = edge.R2ou(separator);
-						weight += edge.QNSw();
-						while (next != separator)
-						{
-							weight += k2iP((EmbedderGraphNode) next);
-							edge = next.x2oW(edge);
-							weight += edge.QNSw();
-							next = edge.R2ou(next);
-						}
-					}
-				}
-				r2iO[component.GetNumber()] = weight;
+				List<PendingWeight> pending = new List<PendingWeight>();
+				pending.Add(new PendingWeight(component, null));
+				// CollectWeight appends to the list, so Count has to be read on every pass.
+				for (int index = 0; index < pending.Count; index++)
+				{
+					CollectWeight(pending[index], pending);
+				}
+				// A nested component always stands behind its parent. Going backwards therefore
+				// completes every nested weight before the parent's own weight is stored.
+				for (int index = pending.Count - 1; index >= 0; index--)
+				{
+					PendingWeight entry = pending[index];
+					int weight = CapWeight(entry.Weight);
+					r2iO[entry.Component.GetNumber()] = weight;
+					if (entry.Parent != null)
+					{
+						entry.Parent.Weight += weight;
+					}
+				}
 			}
 			return r2iO[component.GetNumber()];
 		}
@@ -66,10 +113,10 @@
 		{
 			// Repeats while T2GV(id) holds, so the loop only ends when the A2Go or v2Qp calls
 			// change what T2GV reports. Each edge that A2Go returns gets a weight of 2 plus the
-			// component's cached weight.
+			// component's cached weight, capped in the same way as the component weights.
 			while (component.T2GV(id))
 			{
-				((WeightedEmbedderEdge) component.A2Go(component.v2GO().F2Qw(), side ^ 1, side)).v2Qp(2 + k2iP(component));
+				((WeightedEmbedderEdge) component.A2Go(component.v2GO().F2Qw(), side ^ 1, side)).v2Qp(CapWeight(2L + k2iP(component)));
 			}
 		}
 		protected override bool qNSv(EmbedderGraphNode target, EmbedderGraphNode start, EmbedderEdge startEdge)
@@ -77,7 +124,8 @@
 			int targetId = target.GetNumber();
 			bool done = false;
 			int hits = 0;
-			int[] lengths = new int[2];
+			// Summed in long: each term may be as large as int.MaxValue.
+			long[] lengths = new long[2];
 			bool[] closed = new bool[2];
 			EmbedderGraphNode current = start;
 			EmbedderVirtualNode lastSeparator = null;
@@ -143,7 +191,9 @@
 									{
 										// Closes the direction with the larger or equal
 										// accumulated length. For example, lengths 7 and 4 close
-										// direction 0, and a tie also closes direction 0.
+										// direction 0, and a tie also closes direction 0. The
+										// lengths are not capped, so two heavy directions can
+										// still be told apart.
 										if (lengths[0] >= lengths[1])
 										{
 											PlanarEmbedder.V2QB(current, separator, 0, separatorSide);
@@ -350,5 +400,20 @@
 			}
 			copy.Dispose();
 		}
+		/// <summary>
+		/// A component whose weight k2iP is still computing. Weight holds the sum so far, and
+		/// Parent is the entry of the component around it, or null for the requested one.
+		/// </summary>
+		private sealed class PendingWeight
+		{
+			internal readonly EmbedderGraphNode Component;
+			internal readonly PendingWeight Parent;
+			internal long Weight;
+			internal PendingWeight(EmbedderGraphNode component, PendingWeight parent)
+			{
+				Component = component;
+				Parent = parent;
+			}
+		}
 	}
 }
